The Mk V body can carry wing images on its sides or church images on its sides, but always the same motif on both. There is no way to get a mixed body. I want an additional Mk V side variant with wings on the left and church imagery, correctly mirrored, on the right. The existing variants must keep producing exactly what they do today.

Each Mk V side variant starts from the base BodySideImageMkV result and adds the parts StuffBaseManager picks for a type key. The Wing and Church variants both pick left-side images and then add a flipped clone of each for the right side. Because the right side is always derived from the same selection as the left, the two sides can never differ in motif. StandardDual picks its left images twice, but from the same kind of image both times, so it does not offer a mix either.

The material for a mixed body is already here: the two empty Left classes are the keys for wing and church images, and a flipped left image is what serves as a right one. So I add one sibling class, BodySideImageMkVWingChurch, that selects by both keys. No new image category is needed, and no dedicated right-hand artwork. I prefer a separate class to a switch on the Wing or Church variant, since choosing a body side already means choosing a class, and a switch would put the output of those two at risk for no gain.

For the right side there are two precedents: cloning with CloneStuff(flip: true), or asking SelectStuffs for flipped parts as StandardDual does for its second pick. I take the clone, because that is how church images reach the right side in the Church variant, so the mirrored part is made the same way. The difference is that the unflipped church selection must stay out of the result; adding it as well would put church images over the wings on the left. Select is deferred, but AddRange enumerates it straight away, so each clone is made once.

Take a selection of 3 wing images and 2 church images. Today the Wing variant adds 6 parts after the base ones and the Church variant adds 4, each with one motif on both sides. The new variant adds 5: the 3 wings as picked, then 2 flipped church clones. If one of the selections comes back empty, that side simply gets nothing beyond the base parts, and the other side is unaffected. I leave out the reverse arrangement, church left and wings right, because only this one is wanted.

The overview comment at the top describes each variant, so it has to cover the mixed one too. A test should pin down that the base parts come first, that the wings follow unflipped, that only flipped church parts come after them, and that no unflipped church image appears. If variants are registered or listed for selection somewhere else, the new class probably needs an entry there before a user can pick it; that still has to be checked.

@@ -3,8 +3,9 @@
  * result, then adds parts that the StuffBaseManager service picks from the shared stuffs list,
  * always with absolute: false. The Wing and Church variants pick left-side images and add a
  * flipped clone of each for the right side. StandardDual does the same for relief parts, then
- * picks left images twice, the second time with flip set. The two empty Left classes serve as the
- * type keys for these selections.
+ * picks left images twice, the second time with flip set. WingChurch mixes two motifs: the wing
+ * images as picked on the left, and only the flipped clones of the church images on the right.
+ * The two empty Left classes serve as the type keys for these selections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,29 @@
         }
     }
 
+    /// <summary>
+    /// One motif per side: wing images on the left, church images on the right. With 3 wing and
+    /// 2 church selections this gives 5 parts after the base ones.
+    /// </summary>
+    public class BodySideImageMkVWingChurch : BodySideImageMkV
+    {
+        public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsDreadnought settings)
+        {
+            List<StuffBase> result = base.Generate(stuffs, settings);
+
+            List<StuffBase> resultBodySideWing = Locator.GetService<StuffBaseManager>().SelectStuffs<BodySideImageMkVLeftWing>(stuffs, settings, absolute: false);
+            result.AddRange(resultBodySideWing);
+
+            // The church images are left-side ones, so only their flipped clones are added. The
+            // unflipped selection must stay out of the result, or it would cover the wings.
+            List<StuffBase> resultBodySideChurch = Locator.GetService<StuffBaseManager>().SelectStuffs<BodySideImageMkVLeftChurch>(stuffs, settings, absolute: false);
+            IEnumerable<StuffBase> resultBodySideChurchClone = resultBodySideChurch.Select(s => s.CloneStuff(flip: true));
+            result.AddRange(resultBodySideChurchClone);
+
+            return result;
+        }
+    }
+
     public class BodySideImageMkVStandardDual : BodySideImageMkV
     {
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsDreadnought settings)
